The profile panel copes badly with a game mode it has no label for. In the main layout, one such mode in the player's game list stops the build partway, so later modes get no row and no stats are filled in. In the in-game layout an unlabelled mode leaves the previous mode texts standing, and a missing mode throws. Unlabelled modes should be left out and still logged as errors, with the rest displayed normally. If nothing displayable remains, show the usual empty placeholders, never figures or tiles from an earlier profile.

The panel treats a play mode absent from DicPlayMode as a reason to give up. In the main layout the check sits inside the loop that creates the pattern rows, and on the first unknown mode it logs an error and returns from the method. By then the old rows are already destroyed and some new ones may exist, so the panel ends half built. The modes are sent by the server, going by the comment on DicPlayMode, so a client that lags behind a new mode is a realistic case.

The in-game branch has the same habit. It copies selectMode into mode, asks DicPlayMode for that key, and returns after the log line when there is no match. No mode text is written on that path, so whatever the panel held before stays. A null selectMode is worse, because ContainsKey throws on a null key, as the present comment admits. The mediator passes its playMode straight into ShowPersonInfo, and I infer that it can probably be empty or null when no table is active.

For the main layout I want to skip the unlabelled entry and carry on. The loop already keeps patternChildMax separate from i, which suits skipping: row positions stay dense while i walks the source list. I considered copying the labelled entries into a filtered list and looping over that, but it would mean rewriting most of the loop for the same result. Removing entries from userDetailInfo.gameInfoList is out, since that data belongs to the caller.

Skipping opens one trap. maxIndex starts at 0 and only moves when a count beats maxCount, which also starts at 0. If entry 0 is unlabelled and every labelled mode has zero games, maxIndex would keep pointing at the skipped entry. Starting maxCount at -1 makes the first labelled entry claim the position even with zero games. For lists where every mode is labelled the choice is the same as before, because a first entry with zero games was already the default.

The empty case needs a wider test. Today the default row appears only when gameInfoList.Count is 0; a list made solely of unlabelled modes must land there too. So I count labelled entries first, log each unlabelled one in that pass, and branch on the count. The later loop then skips silently, which avoids reporting the same mode twice. One visible difference is that a list with several unlabelled modes now logs an error for each of them, not just the first.

Stale data matters here as well. The rebuild step clears patternList but does not touch allListData, and click handling probably uses a row's position as an index into it. If the panel is refilled without being hidden first, those positions drift apart, and the default row could bring up an earlier player's figures. I therefore start a fresh allListData beside the cleared rows. The default branch also has to clear mahjongContent, otherwise tiles from an earlier profile could sit beside the placeholder values.

Take a list holding xueliu with 3 games, an unlabelled mode with 10, and a labelled mode with 5. Under the present lines one row is created, one error is logged and the method returns. Under the new lines both labelled modes get rows at positions 0 and 1, one error is logged, and without a selectMode match the mode with 5 games is the most played. For the in-game layout, a null selectMode throws ArgumentNullException today; afterwards it logs the error and sets the three texts to "暂无", "0" and "0%".

I prefer those placeholders to printing the raw mode key, which means nothing to a player. A small null-safe helper answers whether a label exists, so all three checks agree. Tests should pin down an unlabelled entry in first, middle and last position, a list with only unlabelled entries, an unlabelled first entry followed by a labelled one with zero games, two consecutive fills without hiding, and null, empty and unknown modes in the in-game layout.

@@ -75,8 +75,8 @@
     /// </summary>
     public string[] spIcon = new string[] { "Magic_Boom", "Magic_Cuizi", "Magic_Egg", "Magic_Rose", "Magic_Rock", "Magic_Shit", "Magic_Bixin", "Magic_Moneygun" };
     /// <summary>
-    /// Maps playMode keys to display labels. InitPersonInfo logs an error and stops when a mode is
-    /// missing here, so every mode the server can send needs an entry added in OnCreate.
+    /// Maps playMode keys to display labels. InitPersonInfo logs an error and leaves a mode out
+    /// when it is missing here, so every mode the server can send needs an entry added in OnCreate.
     /// </summary>
     private Dictionary<string, string> DicPlayMode = new Dictionary<string, string>();
     public Action<int> OnBtnMagicClickCall;
@@ -292,11 +292,26 @@
             // holds only the rows created below.
             patternParent.DestroyChildren();
             patternList.Clear();
-            // With no game data, one default row labelled with the "xueliu" mode is shown at index
-            // 0, with zero stats and "暂无" for the best pattern. Its click is bound to the Pick_On
-            // child.
-            if (userDetailInfo.gameInfoList.Count == 0)
-            {
+            // The stats restart with the rows, so positions in both lists keep matching.
+            allListData = new List<InfoListData>();
+            int labelledCount = 0;
+            for (int i = 0; i < userDetailInfo.gameInfoList.Count; i++)
+            {
+                if (HasPlayModeLabel(userDetailInfo.gameInfoList[i].playMode))
+                {
+                    labelledCount++;
+                }
+                else
+                {
+                    Debug.LogError("请配置 DicPlayMode：" + userDetailInfo.gameInfoList[i].playMode);
+                }
+            }
+            // With no labelled game data, one default row labelled with the "xueliu" mode is shown
+            // at index 0, with zero stats and "暂无" for the best pattern. Its click is bound to the
+            // Pick_On child.
+            if (labelledCount == 0)
+            {
+                mahjongContent.DestroyChildren();
                 LGuiRootMgr patternMgr = LGuiGlobal.Mgr.CreateModule(patternParent, "Pattern");
                 patternList.Add(patternMgr);
                 patternMgr.Get("Pattern_Pick_On").AddOnClick(OnBtnPattern, 0, BtnAnimType.None, LGui.ClickType.Open, SoundName.clickInterface);
@@ -318,17 +333,17 @@
                 // entry with the most games, and patternChildMax is the position of the next row.
                 InfoListData data = null;
                 int maxIndex = 0;
-                int maxCount = 0;
+                // Starts below zero so that maxIndex always lands on a labelled entry, even when
+                // no labelled mode has any games.
+                int maxCount = -1;
                 int patternChildMax = 0;
                 int maxChildIndex = 0;
                 for (int i = 0; i < userDetailInfo.gameInfoList.Count; i++)
                 {
-                    // An unknown mode logs an error and leaves the method. Rows built so far stay
-                    // in place, but no stats are shown and no selection is highlighted.
-                    if (!DicPlayMode.ContainsKey(userDetailInfo.gameInfoList[i].playMode))
+                    // Modes without a label were logged above and get no row.
+                    if (!HasPlayModeLabel(userDetailInfo.gameInfoList[i].playMode))
                     {
-                        Debug.LogError("请配置 DicPlayMode：" + userDetailInfo.gameInfoList[i].playMode);
-                        return;
+                        continue;
                     }
                     //添加牌谱列表
                     LGuiRootMgr patternMgr = LGuiGlobal.Mgr.CreateModule(patternParent, "Pattern");
@@ -375,11 +390,13 @@
             Icon_pei_1.gameObject.SetActive(false);
             Icon_shuang_1.gameObject.SetActive(false);
             string mode = selectMode;
-            // selectMode must be non-null here, because Dictionary.ContainsKey throws
-            // ArgumentNullException on a null key.
-            if (!DicPlayMode.ContainsKey(mode))
+            // A missing or unlabelled mode shows placeholders, so no earlier texts stay behind.
+            if (!HasPlayModeLabel(mode))
             {
                 Debug.LogError("请配置 DicPlayMode：" + mode);
+                txGameType.Text = "暂无";
+                txSingleAllGame.Text = "0";
+                txSingleWinRate.Text = "0%";
                 return;
             }
             InfoListData data = null;
@@ -407,6 +424,14 @@
                 txSingleWinRate.Text = (Math.Round((decimal)data.winCnt / data.gameCnt * 100, 2)) + "%";
             }
         }
+    }
+
+    /// <summary>
+    /// True when DicPlayMode has a label for playMode. A null mode has none.
+    /// </summary>
+    private bool HasPlayModeLabel(string playMode)
+    {
+        return playMode != null && DicPlayMode.ContainsKey(playMode);
     }
 
     /// <summary>
